The attack sound timing check answers yes twice during a single eam_sobut by eet_Ash: once at the early moment meant for that character, and again at the moment meant for everyone else. The player code relies on this check to decide when an attack lands its cue, so one move can trigger it two times. eet_Ash should get exactly one cue for eam_sobut, at its own early moment. The deliberate double cue of eet_Cas and eet_Sha on that move must stay, and the timing of all other moves and characters must not change.

IsSETimingPlayerMv answers a narrow question: given a character type, a move, an animation index and a frame counter, is this the instant at which the attack cue belongs? For the general group of enemy types, the answer is worked out separately inside each move's case, and every case compares animeIndex and animeFr_c itself before setting rflag. The shared rule is index 0 with frame count 1, and a few types get another moment for particular moves.

The fault is in the eam_sobut case. The branch for eet_Ash tests three things in one condition: the type, animeFr_c == 1 and animeIndex == 0. When the type matches but the moment does not, the whole condition is false and control falls into the final else, which holds the timing for ordinary characters. That else accepts index 1 with frame count 0. So eet_Ash is handled by its own rule and, whenever its own rule says no, by the general rule as well.

Two inputs show it. With eet_Ash, eam_sobut, index 0 and frame count 1, the present code returns true through the dedicated branch, which is right. With the same character and move at index 1 and frame count 0, the dedicated branch fails, the else matches, and the result is true again. Under the new code the first input still gives true and the second gives false, because the only moment chosen for eet_Ash is index 0 with frame count 1. The animation probably passes through both moments in one execution of the move, so the cue is then requested twice.

I am confident this is an accident and not a two-hit design. Where two cues are wanted, the code says so: the eet_Cas and eet_Sha branch accepts index 2 and index 3 explicitly, with a comment that it fires twice. Nothing similar accompanies eet_Ash, and its second cue arises only from falling through. The player code passes its current animIndex and animeFr_c to this method and acts on a true result, so a second true there is not harmless.

The smallest repair would nest the moment test inside an eet_Ash branch, as the eet_Abo branches already do. That would work, but it leaves the pattern that allowed the mistake: each case mixes who is attacking with when the cue falls, and the next exception can be written the same wrong way. I prefer to separate the two. Each case of this group only selects a moment, and a single comparison after the inner switch decides the result. A character then cannot match two rules, since there is only one selected moment to compare against.

The selection needs three values. seIndex and seFr_c start at 0 and 1, the ordinary attack timing, so any case that has nothing special to say can leave them alone. seKomaNum starts at 1 and says over how many consecutive indices the cue is allowed. It exists for eet_Cas and eet_Sha, whose eam_sobut becomes start index 2, frame count 0, and a span of 2. The final test accepts an index from seIndex up to but not including seIndex + seKomaNum, which for them is exactly 2 and 3.

The other cases carry over directly. For eam_jkick, and for eam_ryubi and eam_bakuma, eet_Abo selects index 1 with frame count 0 and every other type keeps the starting values. For eam_headbutt only the index changes, to 1, because its frame count is already 1. For eam_elbow, eet_Cas and eet_Sha select index 2 with frame count 0. For eam_sobut, all types apart from eet_Ash, eet_Cas and eet_Sha select index 1 with frame count 0, while eet_Ash simply stays on the starting moment. The default case has nothing left to do but break.

The edges need a quick check. A negative index cannot match, since the lowest seIndex is 0 and the lower bound is inclusive. With a span of 1 the range test is the same as equality, so no ordinary move gains an extra moment. The new locals are assigned before the inner switch, so every path reaches the comparison with defined values. The signature is untouched, so the player code keeps calling it as it does today; the one answer it sees change is the late yes for eet_Ash.

A test should first pin eam_sobut for eet_Ash: true at index 0 with frame count 1, false at index 1 with frame count 0. Next to it belongs eet_Sha on the same move, true at index 2 and at index 3 with frame count 0, and false at index 1 and index 4, so that the span is held at both ends.

Because all cases of this group now go through one comparison, I would also sweep a small grid of indices and frame counts, say 0 to 4 by 0 to 2, for each move with its own case plus one ordinary move. Each combination should give exactly one true cell, except eam_sobut for eet_Cas and eet_Sha, which gives two. That count expresses the rule directly and would have caught the present fault.

@@ -1005,6 +1005,10 @@
 			// These are all other enemy types. The shared rule fires at index 0 frame count 1,
 			// with per-type exceptions for some moves.
 			default:
+				// 攻撃音を出すコマ、フレーム、続けて鳴らすコマ数（初期値は通常の攻撃音）
+				int seIndex = 0;
+				int seFr_c = 1;
+				int seKomaNum = 1;
 
 				switch (_actMv)
 				{
@@ -1014,26 +1018,14 @@
 						{
 							// eet_Abo fires one step later, at index 1 frame count 0, instead of
 							// index 0 frame count 1.
-							if (animeFr_c == 0 && animeIndex == 1)
-							{
-								rflag = true;
-							}
-						}
-						else
-						{
-							if (animeIndex == 0 && animeFr_c == 1)
-							{
-								rflag = true;
-							}
+							seIndex = 1;
+							seFr_c = 0;
 						}
 						break;
 
 					case Konst._K.enActMv.eam_headbutt:
 						// ダブルヘッドバット音
-						if (animeIndex == 1 && animeFr_c == 1)
-						{
-							rflag = true;
-						}
+						seIndex = 1;
 						break;
 
 					case Konst._K.enActMv.eam_elbow:
@@ -1041,17 +1033,8 @@
 						if (_enemyTypeNo == Konst._K.enEnemyTypeNo.eet_Cas || _enemyTypeNo == Konst._K.enEnemyTypeNo.eet_Sha)
 						{
 							// Cas and Sha fire two frames later, at index 2 frame count 0.
-							if(animeFr_c == 0 && animeIndex== 2)
-							{
-								rflag = true;
-							}
-						}
-						else
-						{
-							if (animeIndex == 0 && animeFr_c == 1)
-							{
-								rflag = true;
-							}
+							seIndex = 2;
+							seFr_c = 0;
 						}
 						break;
 
@@ -1060,27 +1043,18 @@
 						if (_enemyTypeNo == Konst._K.enEnemyTypeNo.eet_Cas || _enemyTypeNo == Konst._K.enEnemyTypeNo.eet_Sha)
 						{
 							// カーソンシャーン
-							if (animeFr_c == 0)
-							{
-								// This fires twice, on frame count 0 of both index 2 and index 3.
-								if (animeIndex == 2 || animeIndex ==3)
-								{
-									rflag = true;
-								}
-							}
+							// This fires twice, on frame count 0 of both index 2 and index 3.
+							seIndex = 2;
+							seFr_c = 0;
+							seKomaNum = 2;
 						}
-						else if(_enemyTypeNo == Konst._K.enEnemyTypeNo.eet_Ash && animeFr_c == 1 && animeIndex == 0)
-						{
-							rflag = true;
-						}
-						else
+						else if(_enemyTypeNo != Konst._K.enEnemyTypeNo.eet_Ash)
 						{// 通常の攻撃音
 							// The default blocking-throw timing is index 1 frame count 0, which is
-							// later than the default for other moves.
-							if (animeIndex == 1 && animeFr_c == 0)
-							{
-								rflag = true;
-							}
+							// later than the default for other moves. eet_Ash keeps the initial
+							// index 0 frame count 1 and fires only there.
+							seIndex = 1;
+							seFr_c = 0;
 						}
 
 						break;
@@ -1090,27 +1064,20 @@
 						// 暗殺者は丸太および投げを前に持ってくる
 						if (_enemyTypeNo == Konst._K.enEnemyTypeNo.eet_Abo)
 						{
-							if (animeFr_c == 0 && animeIndex == 1)
-							{
-								rflag = true;
-							}
-						}
-						else
-						{
-							if (animeIndex == 0 && animeFr_c == 1)
-							{
-								rflag = true;
-							}
+							seIndex = 1;
+							seFr_c = 0;
 						}
 						break;
 
 					default:
 						// 通常の攻撃音
-						if (animeIndex == 0 && animeFr_c == 1)
-						{
-							rflag = true;
-						}
 						break;
+				}
+
+				// 選んだコマでのみ攻撃音を出す
+				if (animeFr_c == seFr_c && animeIndex >= seIndex && animeIndex < seIndex + seKomaNum)
+				{
+					rflag = true;
 				}
 				break;
 		}
